When fitting the node state content into its granted space throws, the view swallows the exception without a word. Nobody learns that layout failed. The content also keeps the position and scale of an earlier, differently sized pass, or never appears if no pass has succeeded.

A failed fit should leave a readable error in the trace output, giving the space granted and the full exception, without repeating it on every layout pass. The content should then still be placed, unscaled, in the space the view has now. Layout must keep running, and successful fits must look exactly as they do today.

The weak spot is the catch at the end of ArrangeOverride. It takes any Exception, has an empty body, and then the method returns arrangeSize as if all had gone well. The parent gets a normal answer, the user sees something odd or nothing at all, and no record says why. For a control whose whole job is to fit content, a failed fit is the one event worth telling somebody about.

The silence also hides a display problem. The placement of myView and the RenderTransform are set together near the end of each successful path: Arrange with Identity when the content fits, Arrange at r.Location with a ScaleTransform when it does not. If something throws before the Arrange call, neither is touched, so both remain from the last pass that worked. They match each other, but they were worked out for another size. If no pass has worked yet, the Viewbox has never been placed and stays blank.

A concrete case: suppose one pass ends with a ScaleTransform of 0.25 by 0.5, and the next pass is granted 300 by 30 but throws while working out the fit. Under the present lines the control returns 300 by 30 while its content is still squeezed by 0.25 by 0.5 at the old spot, and nothing is written anywhere. Under the new lines an error is traced that starts with the view's type name and says it could not fit its content into 300x30, followed by the exception. The Viewbox is then measured and arranged in a 300 by 30 rectangle at the origin, and the transform becomes Identity.

I keep the catch broad instead of narrowing it to, say, InvalidOperationException. An exception that leaves ArrangeOverride goes up through the WPF layout pass to the dispatcher, and one small label is not worth that. Narrowing would also turn cases that are harmless today into crashes. The fault is not that the exception is caught, but that nothing happens after it is caught. So the handler gains two duties: tell, and recover.

For recovery I want something simpler than the fit that has just failed, so I use none of its arithmetic: no centring, no factor, just the granted rectangle. The Viewbox scales its child by itself, so the text is still adjusted to the space. With UniformToFill it fills the rectangle without shrinking to both dimensions, so long text is probably clipped at the edge. That is poorer than a proper fit but clearly better than a stale or missing label, and the next successful pass replaces both placement and transform anyway.

The order inside the fallback matters. Its own Measure or Arrange can throw as well, for example if the content itself is broken and not just the fitting. I therefore set the transform to Identity only after Arrange has returned. If I reset it first and Arrange then threw, the content could sit at its old, unscaled size with its scale removed and spill over its neighbours. Doing it last means an old placement keeps the factor that belongs to it. A failure there is caught and traced too, under different wording, so a reader can tell that the second attempt also failed.

Volume is the other concern. Layout runs many times during a resize, so tracing each failure would bury the useful entry under copies. I remember which failures have been written, keyed by the attempted action together with the exception type. Ten passes in a row that throw the same exception type while fitting give one entry, not ten. A different exception type, or a failure in the fallback, has another key and still gets through.

A plain boolean would be smaller, but it would hide that second failure as well as any new kind that turns up later. Remembering only the last exception type has the opposite flaw: if the fit and the fallback threw two different types, they would replace each other on every pass and both would be written each time. A set has neither problem and can hold only a handful of entries.

The memory has to be cleared at the right moments. Both successful exits of the fit clear it, including the early return for content that already fits, so a failure that comes back after a good pass is reported again. OnRenderView clears it when it builds a new Viewbox, since what was said about the previous one tells nothing about the new one. A view that alternates between success and failure will write one entry per relapse, which I accept because each is a real change of state.

For the output I use Trace.TraceError from System.Diagnostics. It needs nothing beyond the standard library and goes to whatever listeners the host has set up; whether the product forwards trace output to its own log still has to be checked. The exception is passed as a format argument, not joined into the format string, so braces in its text cannot upset the formatting. Its full text brings the stack, which tells whether measuring or arranging failed.

Tests should pin down three things. A child that throws during measure must not let an exception out of ArrangeOverride, and repeated passes must give one entry for the fit and one for the fallback. A child that throws once and then recovers must end up placed at the granted size with an Identity transform if the fallback succeeds. A fit that succeeds must give the same rectangle and transform as now and trace nothing; on those paths the only new step is emptying the set.

@@ -2,9 +2,12 @@
  * Shows a view model's text in a Viewbox and fits it into whatever space layout grants.
  * OnRenderView builds the label and keeps it in step with Text for the lifetime. MeasureOverride
  * asks for no space, and ArrangeOverride then centres the Viewbox, shrinking the whole control
- * with a render transform when it does not fit.
+ * with a render transform when it does not fit. If fitting fails, the failure is traced and the
+ * Viewbox is placed in the granted space without the transform.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using JetBrains.Application.UI.Automation;
 using JetBrains.DataFlow;
 using JetBrains.Lifetimes;
@@ -23,6 +26,10 @@
   public class NodeStateContentViewModelView : ViewControl<NodeStateContentViewModel>
   {
     private Viewbox myView;
+
+    // Failures traced since the last pass that fitted the content. Layout runs often, so each
+    // kind of failure is written once and not on every pass.
+    private readonly HashSet<string> myReportedFailures = new HashSet<string>();
 
     protected override UIElement OnRenderView(Lifetime lifetime, NodeStateContentViewModel automation)
     {
@@ -44,6 +51,9 @@
                 Child = label
               };
 
+      // What was traced for an earlier Viewbox says nothing about this one.
+      myReportedFailures.Clear();
+
       return myView;
     }
 
@@ -63,6 +73,7 @@
         {
           myView.Arrange(containerSize.AlignedCenter(new Rect(new Point(), arrangeSize)));
           RenderTransform = Transform.Identity;
+          myReportedFailures.Clear();
           return arrangeSize;
         }
         var factor = new Vector(1.0, 1.0);
@@ -79,12 +90,47 @@
         // transform on this control then shrinks it by the factor.
         myView.Arrange(new Rect(r.Location, containerSize));
         RenderTransform = new ScaleTransform(factor.X, factor.Y);
+        myReportedFailures.Clear();
       }
-      catch (Exception)
+      catch (Exception exception)
       {
+        // An exception leaving this method would break the layout pass around this control.
+        ReportFailure("fit its content into", arrangeSize, exception);
+        ArrangeUnfitted(arrangeSize);
       }
 
       return arrangeSize;
+    }
+
+    /// <summary>
+    /// Places the Viewbox in the granted space as it is, for the case that fitting it has failed.
+    /// </summary>
+    private void ArrangeUnfitted(Size arrangeSize)
+    {
+      try
+      {
+        myView.Measure(arrangeSize);
+        myView.Arrange(new Rect(new Point(), arrangeSize));
+        // Reset last: if placing fails too, the old placement keeps the factor made for it.
+        RenderTransform = Transform.Identity;
+      }
+      catch (Exception exception)
+      {
+        ReportFailure("place its content unscaled in", arrangeSize, exception);
+      }
+    }
+
+    /// <summary>
+    /// Traces a layout failure, unless the same action has already failed with the same type of
+    /// exception since the last pass that fitted the content.
+    /// </summary>
+    private void ReportFailure(string action, Size arrangeSize, Exception exception)
+    {
+      if (!myReportedFailures.Add(action + ": " + exception.GetType().FullName))
+        return;
+
+      Trace.TraceError("{0} could not {1} {2}x{3}: {4}",
+        GetType().Name, action, arrangeSize.Width, arrangeSize.Height, exception);
     }
 
     /// <summary>
